Several geometry checks join two, three or four separate conditions in a single true/false assertion. When one fails, the result says only that the combined value was wrong. It does not say which point was misjudged, which segment was wrongly reported as meeting the unit line, or whether the circle was missing, had the wrong radius or had its centre at the wrong height. Please make each of these failures say what went wrong, naming the point, segment or measured value. Every condition checked today must stay, and be just as strict.

The weak spot is the shape of four assertions. The diagonal's containment check joins four calls with `&&`, the unit line's check joins two `Intersects` calls with `||`, the square's check joins two `Contains` calls, and the circle check joins the result of `GetCircle`, a radius tolerance and an exact comparison of `centre.Y`. Each one collapses to a single bool before xUnit sees it, so all the assertion can report is that it wanted true and got false, or the reverse.

That costs most where the conditions fail for different reasons. On the diagonal, (3, 3) lies on the same infinite line but beyond the end at (2, 2), while (3, 2) is off the line altogether. A broken end check and a broken collinearity test are different bugs, yet today they give the same failure on the same line. The short-circuit operators make it worse, since the first wrong answer hides whatever the later points would have shown.

For the two containment checks I want a small shared helper, because both have the same form: a list of points, each expected inside or outside. It takes a name, a predicate and the cases, goes through every point, collects a sentence for each mismatch, and asserts once at the end that nothing was collected. I could split them into separate assertions instead, but the first failure would still stop the test, and seeing all the misjudged points together is what shows the pattern. Passing a predicate lets one helper serve both a `Line` and a `Shape` without assuming they share a type.

Take a `Contains` that ignores the segment's end and answers true for (3, 3). Under the present line the whole expression becomes false and the failure carries no coordinates. With the helper the message reads "diagonal should not contain (3, 3)". If (2, 2) were wrongly rejected and (3, 2) wrongly accepted, evaluation today stops at (2, 2) and never reaches the other. The helper reports "diagonal should contain (2, 2); diagonal should not contain (3, 2)".

The unit line check has only two conditions, and they are about segments, so I don't think it earns a helper. Two `Assert.False` calls with their own messages are enough: one for the upright segment at x = 5, one for the collinear segment from x = 2 to x = 3. Splitting is logically the same, since the negation of an `||` is that both sides are false. The comment above them describes both cases and still holds with the pair beneath it.

The circle check is a sequence, not a set of equals: the radius and centre mean something only once `GetCircle` has returned true. Three assertions in that order keep the dependency, because a failed first one ends the test before the out values are read. The radius test stays exactly `Math.Abs(radius - 2) < 1e-12`, with the measured value in the message. I considered an xUnit comparison by rounded decimal places or by range, but neither is quite the same strict bound, and this work should not move it. A radius of 2.5 fails today with nothing to show for it; afterwards the message says the radius should be 2 within 1e-12 but was 2.5. The centre keeps its exact comparison with 1 and likewise reports what it found.

On strictness, every point, segment and bound in use now appears again with the same expected answer. The helper compares the predicate's answer with the expected flag, so a point meant to be outside fails just as surely as one meant to be inside. The integer literals in the case lists convert to the doubles that `V` takes, so the points are the same ones.

The header comment mentions a single local helper that builds vectors, so I'll extend it to cover the second one. No separate test of the helper seems worthwhile: it is a loop and a comparison. A sensible check by hand is to flip one expected flag and confirm that the message names that point.

@@ -1,8 +1,9 @@
 /*
  * Exercises the planar and 3D value types: line intersection, containment, squared distance and
  * ordering, quaternion rotation inside positions, and how shapes classify one another as
- * containing, overlapping or disjoint, including after a translation. A local helper builds
- * vectors to keep each case on one line.
+ * containing, overlapping or disjoint, including after a translation. One local helper builds
+ * vectors to keep each case on one line; another checks a list of points for containment and
+ * names every point that comes out wrong.
  */
 using Xunit;
 using Zaltario.UBase;
@@ -13,6 +14,21 @@
     public class GeometryTests
     {
         static Vector2D V(double x, double y) => new Vector2D(x, y);
+
+        // Tries every point before failing, so that one run names each point the predicate gets
+        // wrong and says whether it was meant to lie inside.
+        static void AssertContainment(string name, Func<Vector2D, bool> contains, params (double X, double Y, bool Inside)[] cases)
+        {
+            var wrong = new List<string>();
+            foreach (var (x, y, inside) in cases)
+            {
+                if (contains(V(x, y)) != inside)
+                {
+                    wrong.Add($"{name} should {(inside ? "contain" : "not contain")} ({x}, {y})");
+                }
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
 
         [Fact]
         public void LinesIntersectAndMeasure()
@@ -29,11 +45,19 @@
             // For a collinear line lying beyond the diagonal's end, the expected point is that
             // end, (2, 2).
             Assert.Equal(V(2, 2), diagonal.Intersection(new Line(V(4, 4), V(5, 5))));
-            Assert.True(diagonal.Contains(V(1, 1)) && diagonal.Contains(V(2, 2)) && !diagonal.Contains(V(3, 3)) && !diagonal.Contains(V(3, 2)));
+            // (3, 3) is in line with the diagonal but past its end; (3, 2) is off it altogether.
+            AssertContainment("diagonal", p => diagonal.Contains(p),
+                (1, 1, true),
+                (2, 2, true),
+                (3, 3, false),
+                (3, 2, false));
             var unit = new Line(V(0, 0), V(1, 0));
             // A segment stopping short of x = 5, or a collinear one separated by a gap from 1 to
             // 2, does not intersect the unit line.
-            Assert.False(unit.Intersects(new Line(V(5, 0), V(5, 5))) || unit.Intersects(new Line(V(2, 0), V(3, 0))));
+            Assert.False(unit.Intersects(new Line(V(5, 0), V(5, 5))),
+                "unit line should not intersect the upright segment (5, 0) to (5, 5)");
+            Assert.False(unit.Intersects(new Line(V(2, 0), V(3, 0))),
+                "unit line should not intersect the collinear segment (2, 0) to (3, 0)");
             // Collinear segments that share the stretch from 0.5 to 1 do count as intersecting.
             Assert.True(unit.Intersects(new Line(V(0.5, 0), V(3, 0))));
             var triangle = new Shape(new List<Vector2D> { V(0, 0), V(4, 0), V(0, 4) }, 1, 0, false);
@@ -72,7 +96,9 @@
             // This triangle lies inside the square in plan yet is reported disjoint, so the two
             // numbers after the points take part in Check.
             var above = new Shape(new List<Vector2D> { V(1, 1), V(2, 1), V(2, 2) }, 5, 3, false);
-            Assert.True(square.Contains(V(2, 2)) && !square.Contains(V(5, 2)));
+            AssertContainment("square", p => square.Contains(p),
+                (2, 2, true),
+                (5, 2, false));
             Assert.Equal(Shape.Status.Contains, square.Check(inner));
             Assert.Equal(Shape.Status.Overlaps, square.Check(crossing));
             Assert.Equal(Shape.Status.Disjoint, square.Check(far));
@@ -91,7 +117,12 @@
             var box = new Box { Bottom = new Vector3D(0, 0, 0), Top = new Vector3D(2 * Math.Sqrt(2), 2, 1) };
             // GetCircle succeeds for a box-built shape; the centre's y sits at mid-height of the
             // box, 1, and the radius is 2 within 1e-12.
-            Assert.True(new Shape(box, 1, 0, false).GetCircle(out var centre, out var radius) && Math.Abs(radius - 2) < 1e-12 && centre.Y == 1);
+            Assert.True(new Shape(box, 1, 0, false).GetCircle(out var centre, out var radius),
+                "GetCircle should succeed for a box-built shape");
+            Assert.True(Math.Abs(radius - 2) < 1e-12,
+                $"circle radius should be 2 within 1e-12 but was {radius}");
+            Assert.True(centre.Y == 1,
+                $"circle centre should have y = 1 but had y = {centre.Y}");
         }
     }
 }
